The slaughter batch data carries totals only: live and carcass kilos beside the head count, and freight, quartering and total cost for each carcass half. Whoever compares batches, tropas or halves of different size has to divide by hand, and each consumer must settle rounding and empty rows alone. Please provide average live and carcass kilos per head for the batch, average live kilos per head for each tropa, and freight, quartering and total cost per kilo for each half. Use two decimals, and zero when there is nothing to divide by. These are additional read-only figures; existing ones stay as they are.

The batch header holds Cabezas, KgVivo and KgCanal as plain settable values, the tropa holds Cabezas and KgVivo, and the half holds Flete, CostoCuarteo and Total. All of these are absolute amounts. They answer how much a batch weighed or what a half cost, but not how one batch, tropa or half compares with another of a different size. In costing, that comparison is made per head and per kilo, and nothing beside those fields offers it.

The cause is simply that the ratio is left to whoever reads the objects. That looks harmless, but each reader then makes two small decisions: how to round, and what to do when the divisor is zero. Decimal division by zero throws in C#, so a header created before its heads are entered would break a careless reader. Two readers that round differently would show two averages for the same batch. Both decisions belong next to the data.

I put the figures on the DTOs as properties with only a getter. Several services build a FaenaCabeceraDTO of their own, for auditing, costing, deboning, logistics, weighing and cutting. If the averages were settable, every one of those places would have to fill them, and a forgotten one would silently report zero. A getter that works from KgVivo, KgCanal and Cabezas is right wherever those three are filled, and it cannot drift from them when one is changed later.

The division itself goes into one small internal class, FaenaPromedio, with a single Calcular method. Six properties need the same guard and the same rounding, and repeating both six times is how they would come to differ. It stays internal because it only serves these DTOs and is not something other projects should start to depend on. The using System line is already there, so Math and MidpointRounding need no new import.

For the divisor I treat zero and negative alike and return 0. A nullable result would separate "unknown" from "zero" more strictly, but the weights and costs here are all plain decimals, and the head count or kilos travel in the same object, so a reader can see why the average is 0. The documentation comments say so, because a cost per kilo of 0 on a half that has a Total but no Kilos should not be read as free meat. I round to two decimals with halves away from zero, since the default of Math.Round sends halves to the even digit, which surprises people who check a figure by hand.

Take a header with Cabezas 40, KgVivo 18250 and KgCanal 10402.6. Today it gives back those three numbers and no average. With the new properties PromedioVivo is 456.25, and PromedioCanal is 260.07, from an exact 260.065; rounding to even would have given 260.06. With Cabezas at 0 both are 0 and nothing is thrown. A tropa with Cabezas 12 and KgVivo 5490 gives 457.50 in the same way, which can be set directly against the 456.25 of the whole batch.

For a half, take Kilos 130, Flete 1950, CostoCuarteo 1300 and Total 402350. At present only the amounts are available. The new FleteKg is 15, CuarteoKg is 10 and CostoKg is 3095. I divide the Total as it was filled in and do not add up its parts again, because the object lets Total be set on its own and a second version of the sum could contradict it. I also divide by Kilos as recorded and do not subtract condemned weight, since whether Kilos already excludes it is something the weighing side decides and I should not guess it here.

The existing properties keep their names, types and setters, so the object initializers in the services still compile and assign what they assign today. What a consumer may notice is that, where these objects are serialized, the output probably gains the new members, because common serializers write public getters. That is wanted, as a screen can then show them directly. A client that rejects unknown members would have to be checked, though that would be unusual. On the way back in, members without a setter are normally ignored.

Tests should pin down the numbers above: an exact average, the 260.065 case that separates the two rounding rules, and the zero divisor for both heads and kilos. One more should change Cabezas after construction and read PromedioVivo again, to show that the value follows its inputs. For the half, a case where Total differs from the sum of its parts should confirm that CostoKg comes from Total. The opening comment of the file lists what the DTOs contain, so it has to mention the per-head and per-kilo figures as well.

@@ -1,11 +1,34 @@
 /*
  * Defines the DTOs for a slaughter batch: its header, the tropas in it, each carcass half with its
- * pricing and costs, and the filters used to page the weighing list.
+ * pricing and costs, and the filters used to page the weighing list. The header, the tropas and the
+ * halves also expose read-only per-head and per-kilo figures worked out from their own totals.
  */
 using System;
 
 namespace QuataTia.DTOs.Faenas.Costeo
 {
+    /// <summary>
+    /// Shared division behind the per-head and per-kilo figures of the DTOs in this file.
+    /// </summary>
+    internal static class FaenaPromedio
+    {
+        private const int Decimales = 2;
+
+        /// <summary>
+        /// Divides total by cantidad and rounds to two decimals, halves away from zero. Returns 0
+        /// when cantidad is zero or negative, so a row that is not filled yet can still be read.
+        /// </summary>
+        public static decimal Calcular(decimal total, decimal cantidad)
+        {
+            if (cantidad <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(total / cantidad, Decimales, MidpointRounding.AwayFromZero);
+        }
+    }
+
     /// <summary>Cabecera de una faena.</summary>
     public class FaenaCabeceraDTO
     {
@@ -19,6 +42,14 @@
         public int Cabezas { get; set; }
         public decimal KgVivo { get; set; }
         public decimal KgCanal { get; set; }
+        /// <summary>
+        /// Average live kilos per head of the whole batch; 0 while Cabezas is not set.
+        /// </summary>
+        public decimal PromedioVivo { get { return FaenaPromedio.Calcular(KgVivo, Cabezas); } }
+        /// <summary>
+        /// Average carcass kilos per head of the whole batch; 0 while Cabezas is not set.
+        /// </summary>
+        public decimal PromedioCanal { get { return FaenaPromedio.Calcular(KgCanal, Cabezas); } }
         /// <summary>
         /// ModoCompra defaults to "R" and Estado defaults to "B" when they are not set.
         /// </summary>
@@ -45,6 +76,11 @@
         public int Cabezas { get; set; }
         public decimal KgVivo { get; set; }
         public int Medias { get; set; }
+        /// <summary>
+        /// Average live kilos per head of this tropa, comparable with the one of the batch header;
+        /// 0 while Cabezas is not set.
+        /// </summary>
+        public decimal PromedioVivo { get { return FaenaPromedio.Calcular(KgVivo, Cabezas); } }
     }
 
     public class FaenaMediaDTO
@@ -74,6 +110,17 @@
         public decimal Flete { get; set; }
         public decimal CostoCuarteo { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// Flete per kilo of this half. Like CuarteoKg and CostoKg it divides by Kilos as recorded,
+        /// and a 0 with Kilos at 0 means there is no weight yet, not that there is no cost.
+        /// </summary>
+        public decimal FleteKg { get { return FaenaPromedio.Calcular(Flete, Kilos); } }
+        /// <summary>CostoCuarteo per kilo of this half.</summary>
+        public decimal CuarteoKg { get { return FaenaPromedio.Calcular(CostoCuarteo, Kilos); } }
+        /// <summary>
+        /// Total per kilo of this half. It uses Total as it was set and does not add up its parts.
+        /// </summary>
+        public decimal CostoKg { get { return FaenaPromedio.Calcular(Total, Kilos); } }
     }
 
     public class FaenaRomaneoFiltrosDTO
